The cache of body-part sprites is keyed only by part name, and the first request fixes the array size. A later request for the same part with more colors gets an array that is too short for its colors. Each request should get an array covering every color it asks for, while bodies keep sharing the same sprite instances.

Today DibujosParte builds an array of `colores * 3 * 4` sprites on the first request for a part and stores it in dibujosPartes under the part name alone. Every later request returns that stored array, whatever count it passes. The comment on the dictionary admits this. A caller asking for more colors than the first one gets an array missing its upper colors. The index layout is `(color * 3 + direction) * 4 + state`, so any color past the first count lands outside the array. For example, if "pelo" is first requested with 2 colors, the array holds 24 sprites. A second request with 3 colors still gets those 24, and index 24 (color 2, dir1, state 0) is out of range. With the fix, the second request gets a 36-sprite array. Its first 24 entries are the same instances as before, and entries 24 to 35 are new sprites named pelo_color2_….

I could key the cache by part and count together. That would give a 3-color request a fresh set of sprites for colors 0 and 1 as well. Bodies would then stop sharing sprite instances for the same drawing, which the existing comment says the cache is for. So I grow the cached array instead. When the stored array is shorter than the requested total, I build a new one, copy the existing sprites across with Array.Copy, create only the missing tail with the same naming, and store it under the part. A request with an equal or smaller count still returns the stored array unchanged, exactly as now.

Edge cases: a first request builds from index 0 as before, so sprite names and order do not change. A count of 0 caches an empty array that a later request can grow. Bodies built before a growth keep the shorter array they were given. They never index past their own count, and their sprites are the same objects as the head of the new array. The dictionary comment has to be rewritten, since it describes the old behavior. A test should request the same part with 2 and then 3 colors. It should check a length of 36, check that index 0 is the same instance in both arrays, and check that index 24 is named part_color2_dir1_0. It should also check that a following request with 1 color returns that same 36-sprite array.

@@ -23,8 +23,8 @@
 	/// </summary>
 	public static int nivelTemp;
 	/// <summary>
-	/// Keyed by part name only. The color count given on the first request fixes the array size, so
-	/// a later request with a different count still gets the first array.
+	/// Keyed by part name only. A request with more colors than the cached array holds grows it,
+	/// keeping the sprites already made; a request with the same or fewer colors gets the cached array.
 	/// </summary>
 	static readonly Dictionary<string, Sprite[]> dibujosPartes = new Dictionary<string, Sprite[]>();
 
@@ -117,13 +117,19 @@
 		// AnimacionesScript.Dibujar with its default 3 directions and 4 states. For example, index
 		// 17 gives color 17/12 = 1, direction 17/4 % 3 + 1 = 2 and state 17 % 4 = 1, so the sprite
 		// is named part_color1_dir2_1.
-		if(!dibujosPartes.TryGetValue(parte, out Sprite[] dibujos)){
-			dibujos = new Sprite[colores * 3 * 4];
-			for(int i = 0; i < dibujos.Length; i++)
-				dibujos[i] = Dibujo(parte + "_color" + (i / 12) + "_dir" + (i / 4 % 3 + 1) + "_" + (i % 4));
+		int total = colores * 3 * 4;
+		dibujosPartes.TryGetValue(parte, out Sprite[] dibujos);
+		if(dibujos == null || dibujos.Length < total){
+			// The sprites already made are copied over and only the missing colors are created, so
+			// bodies built before and after still share the same instances for their common colors.
+			Sprite[] nuevos = new Sprite[total];
+			int hechos = dibujos == null ? 0 : dibujos.Length;
+			if(hechos > 0) Array.Copy(dibujos, nuevos, hechos);
+			for(int i = hechos; i < total; i++)
+				nuevos[i] = Dibujo(parte + "_color" + (i / 12) + "_dir" + (i / 4 % 3 + 1) + "_" + (i % 4));
 			// Stored so that every body built later shares the same sprite instances for this
 			// part.
-			dibujosPartes[parte] = dibujos;
+			dibujosPartes[parte] = dibujos = nuevos;
 		}
 		return dibujos;
 	}
